The cover and loop geometry for Piplatte supports always assumes an 8 mm bar, so designs with thicker loop bars get axes, web offsets and leg lengths computed for the wrong bar. It should be possible to set the loop bar diameter, with today's 8 mm kept as the default.

ComputeCoverDimensions sets D to DefaultBarDiameter every time. That single value drives everything the method returns. Yk is Yz + D/2, Yg is Systemhoehe − cover − D/2, Xn and Xa subtract D/2 from the interpolated half web width, and La is Yg − Yk − 8·D. D is also handed back through the first out parameter, so the loop and section drawings that call the method draw and label the bar as ø8. A builder configured for a larger loop bar therefore cannot get matching geometry, because the diameter is baked into the method.

I want the diameter to be a setting of the builder rather than a new parameter. The method has several callers with a nine-out-parameter signature, and changing that signature would touch all of them for no benefit. A builder property keeps every call site compiling unchanged. It follows the explicit backing-field style the class already uses for Section, Calculation and Translation. The backing field is initialised from DefaultBarDiameter, so a builder that never sets it behaves exactly as it does now. The constant stays in place as that default. The setter rejects zero and negative values with ArgumentOutOfRangeException, the same exception type the class already throws, because a non-positive diameter would quietly produce nonsense offsets. The method summary currently claims the diameter is fixed at 8, which stops being true, so it has to be reworded.

Two examples, with Systemhoehe 500, StegbreiteOben 300, StegbreiteUnten 200, cover 30 and XC1. With the default of 8, Yk is 14, Yg is 466, Xn is −114.6 and La is 466 − 14 − 64 = 388, the same as today. With the diameter set to 12, Yk becomes 16 and Yg becomes 464. Xn becomes −(150 − 1.6 − 30 − 6) = −112.4, and La becomes 464 − 16 − 96 = 352. The first out value is then 12 instead of 8.

A test should check that the defaults still reproduce the 114.6 and 388 figures and that a diameter of 12 gives the values above. It should also check that setting zero throws. La can turn negative for a very large diameter on a thin section; that case is left to the design checks, as it is today for thin sections.

@@ -39,9 +39,29 @@
 
         private ITranslation translation;
 
+        private int coverBarDiameter = DefaultBarDiameter;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Diameter of the loop bars used by ComputeCoverDimensions. Defaults to DefaultBarDiameter
+        /// and must be positive.
+        /// </summary>
+        internal int CoverBarDiameter
+        {
+            get
+            {
+                return coverBarDiameter;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                coverBarDiameter = value;
+            }
+        }
 
         internal SectionData Section
         {
@@ -212,13 +232,14 @@
         #region Inline-Elements Nur Piplatte
 
         /// <summary>
-        /// The bar diameter is fixed at 8. Ya and Yn are the mirrored X offsets, not depths.
+        /// The bar diameter is taken from CoverBarDiameter (8 unless set). Ya and Yn are the mirrored
+        /// X offsets, not depths.
         /// </summary>
         private void ComputeCoverDimensions(out int D, out double Yk, out double Yg, out double Xn, out double Xa, out double Ln, out double La, out double Ya, out double Yn)
         {
             // The top distance is 10 when Bewehrungskorrosion equals Bewehrungskorrosion.XC1 and 20 otherwise.
             var Yz = Section.Bewehrungskorrosion == Bewehrungskorrosion.XC1 ? 10 : 20;
-            D = DefaultBarDiameter;
+            D = CoverBarDiameter;
             Yk = Yz + D / 2.0;
             Yg = Section.Systemhoehe - Calculation.BetondeckungFertigteil - D / 2.0;
 
